The UUID, FUBDLR and computer brand facts each ask a helper class for one string, and each spells out the same protection around that call: catch everything, log it under its own tag, give an empty string. The three copies can drift apart, and the one call that matters is hard to spot among them. Please state that failure rule once and have all three follow it. Nothing should change for callers: the same values, including when a lookup gives null, the same log tags, and the UUID still looked up only once.

Three facts here are one call each: `FUB.GetUUID()`, `FUB.GetFUBString()` and `CheckEnvironment.Instance.CheckBrand()`. Around every one of them sits the same frame: a try, a catch for `Exception`, a `LogDebug.Log.d` call with a tag naming the property, and an empty string as the answer. Only the call and the tag really differ. The UUID copy assigns its empty string to `_uuid` instead of returning it, which hides that it is the same rule in a slightly different shape.

The cost is modest but real. If the failure rule ever changes, it has to change in three spots, and it is easy to miss one. Reading is also slower than it should be, because the single meaningful line is outnumbered by its wrapping. What I want is one private method that takes the tag and the lookup, runs the lookup, and on any exception logs and gives an empty string. Each property then says which tag it uses and what it asks for.

The point that needs care is null. The three copies are not quite identical there: the UUID line has `?? string.Empty`, while the first-boot string and the brand hand back whatever the call gives. If I put the coalescing into the shared method, a null brand would become an empty string, and that is a different result for a caller. So `GuardedLookup` passes null on as it is and says so in its summary, and the UUID property keeps its own `?? string.Empty` outside the call.

Some concrete values show that this holds. Suppose `GetUUID` gives null: today the coalescing stores "" in `_uuid`; under the new lines `GuardedLookup` gives null and the coalescing after it stores "" just the same. Suppose `GetUUID` throws: today the catch logs and stores "", and afterwards the shared catch logs under the same tag and gives "", which is then stored. Either way `_uuid` is no longer null, so the `if (_uuid == null)` test skips the lookup on the next read. For the brand, a null from `CheckBrand` is returned as null before and after, and an exception gives "" before and after.

The lookup has to be passed as a delegate and not as a value. If I wrote the call directly as an argument, it would run before the shared method is entered, and an exception would escape the catch. With a lambda the whole expression is evaluated inside the try. That matters for the brand too, since `CheckEnvironment.Instance` is part of the expression: if merely fetching the instance throws, today's catch covers it, and the lambda keeps it covered. `Func<string>` is in the standard library, so nothing new has to be pulled in.

I considered a generic version with a fallback value as a parameter, but all three facts are strings and all three fall back to an empty one, so the extra parameter would only repeat `string.Empty` at each use. I also considered leaving the null handling to a flag, which is worse than one visible `??` in the only property that wants it. The brand class is nested inside `UpdaterEnvironment`, so it can call a private static method of the outer class, and nothing new becomes public.

Callers should not notice. `GetDriverXML` passes `FUBDLR` and `UUID` on to `GetPlatformInfo`, and `Report` writes `ComputerBrand.NameString` into an attribute; names, types and results stay as they are for both. The one trace is in the log: a logged exception is now caught one level further in, so its stack trace can show the shared method and the lambda as extra frames. The tags themselves are unchanged, so searching the log by tag works as before.

A test on the shared rule would pin three cases: a lookup that returns text gives that text, one that returns null gives null, and one that throws gives an empty string without letting the exception out. The method is private and the helper classes are static or reached through an instance property, so such a test probably needs reflection. At the property level, the simplest useful check is that `UUID` is never null and that two reads agree.

@@ -189,17 +189,9 @@
             {
                 if (_uuid == null)
                 {
-                    try
-                    {
-                        // A null result and an exception both cache an empty string, so the UUID
-                        // is not looked up again.
-                        _uuid = FUB.GetUUID() ?? string.Empty;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogDebug.Log.d("LiveUpdater.UpdaterEnvironment::UUID", ex);
-                        _uuid = string.Empty;
-                    }
+                    // A null result and an exception both cache an empty string, so the UUID is
+                    // not looked up again.
+                    _uuid = GuardedLookup("LiveUpdater.UpdaterEnvironment::UUID", () => FUB.GetUUID()) ?? string.Empty;
                 }
                 return _uuid;
             }
@@ -218,15 +210,7 @@
                 {
                     return string.Empty;
                 }
-                try
-                {
-                    return FUB.GetFUBString();
-                }
-                catch (Exception ex)
-                {
-                    LogDebug.Log.d("LiveUpdater.UpdaterEnvironment::FUBDLR", ex);
-                    return string.Empty;
-                }
+                return GuardedLookup("LiveUpdater.UpdaterEnvironment::FUBDLR", () => FUB.GetFUBString());
             }
         }
 
@@ -310,16 +294,8 @@
             {
                 get
                 {
-                    try
-                    {
-                        // CheckBrand runs on every read. Any exception gives an empty string.
-                        return CheckEnvironment.Instance.CheckBrand();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogDebug.Log.d("LiveUpdater.UpdaterEnvironment::ComputerBrand", ex);
-                        return string.Empty;
-                    }
+                    // CheckBrand runs on every read. Any exception gives an empty string.
+                    return GuardedLookup("LiveUpdater.UpdaterEnvironment::ComputerBrand", () => CheckEnvironment.Instance.CheckBrand());
                 }
             }
         }
@@ -395,6 +371,23 @@
                     return interval;
                 }
                 return TimeSpan.FromDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup. An exception is logged under the tag and gives an empty string; a null
+        /// result is passed on as it is.
+        /// </summary>
+        private static string GuardedLookup(string tag, Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                LogDebug.Log.d(tag, ex);
+                return string.Empty;
             }
         }
 
